Returning the camera to the player only puts the position back. The orientation saved when pausing is never used, so the player gets control while still aimed at the centre point.

The stored player spot is also unreliable when a transition is interrupted:
- Pausing during the return glide teleports the player to the level start.
- Pausing during the intro, or pausing again while already paused, records a spot in mid-air.

Every return, after the intro and after unpausing, should restore the player's real position and facing. Interrupted glides should still lead back to where the player actually stood.

This class moves the object it sits on. It is added to the player itself, so `transform` is the player. The first-person controller is found with `GetComponentInChildren`, which probably returns a controller on the same object. Every glide is a DOTween move on `transform`. Leaving for the observe point runs `LookAtPoint` on each update, so the player object ends up pitched and yawed towards the centre. Coming back, `MoveCameraToPlayerPosition` runs only `DOMove` towards `currentPlayerPosition`. Nothing ever reads `currentPlayerRotation`, even though `CachePlayerPosition` fills it and the `Init` comment makes a point of keeping it.

So after a pause, the player stands in the right spot but faces whatever the last `LookAt` left, and `ActivatePlayer` then hands control back. Take a player at (3, 0, 5) facing yaw 90 who pauses and unpauses. Today the position comes back to (3, 0, 5), but the rotation stays aimed down at the centre from the observe point. The standard controller probably reapplies its own cached look rotation the moment it is enabled. That turns the end of the glide into a visible snap, or leaves a tilted view if it does not. The same happens after the intro: `FinishBeginingAnimation` glides to the start position, and the rotation stays facing the centre from the last path point.

The second weakness is how the player spot is recorded. `Pause` calls `CachePlayerPosition` unconditionally, and `MoveCameraToObservePoint` then overwrites `currentPlayerPosition` with `transform.position`. That is only right if the camera really is at the player when Pause is called. There are three cases where it is not:

- **Pause during the intro.** The recorded spot is wherever the path tween has carried the camera. On unpause, `StopAnimation` completes the path, and `FinishBeginingAnimation` then glides the player to that mid-flight point.
- **Pause during a running glide.** The code notices that `moveTweener.IsPlaying()`, kills it, teleports `transform` to `startPosition` and makes the level start the new player spot. Pausing while gliding back after an unpause therefore throws the player back to the maze entrance.
- **Pause called again at the observe point.** The finished tween is no longer playing, so the observe point itself is cached as the player spot.

The existing flag `isActive` already says exactly when the recorded spot can be trusted. `AnimatePath` raises it, `Pause` raises it, and only `ActivatePlayer` clears it, at the moment a glide has landed on the player and the controller takes over. So the player spot should be recorded only when `isActive` is false. In every other state the camera is somewhere between places, and the spot recorded earlier is still the true one. This also makes the `startPosition` fallback unnecessary. That fallback existed only because a mid-glide position would otherwise have been cached.

I put the check inside `MoveCameraToObservePoint` rather than in `Pause`. `MoveCameraToObservePoint` is public and is the method that used to do the recording, so a direct caller keeps getting a fresh spot when the player is in control. `Pause` therefore disables the controller, calls `MoveCameraToObservePoint`, and only then raises `isActive`, so the check still sees the state before the pause. With the teleport gone, `Pause` no longer needs to inspect the running tween at all. Starting the new glide kills whatever was running, in either direction.

For the orientation, the return has to move and turn at the same time, on the same unscaled clock, and fire `ActivatePlayer` once both are done. Two separate tweens would need two handles to kill and would raise the question of which completion re-enables the controller. A DOTween `Sequence` holding the `DOMove` with a joined `DORotateQuaternion` is one handle with one completion. So the private `moveTweener` becomes a `Sequence` named `moveSequence`; it is private, so nothing outside depends on the name.

Both directions share the same opening:
- kill the previous glide;
- append a move over `speed` seconds;
- run it with `SetUpdate(true)`, so it keeps moving while time is scaled to zero.

I put that opening in one private helper that returns the sequence. The outbound glide adds `OnUpdate(LookAtPoint)`; the return joins the rotation and adds `OnComplete(ActivatePlayer)`. Appending and joining right after creation is safe, because a sequence only locks once it has started updating.

I also considered a cheaper fix: snapping `transform.rotation` to the cached value inside `ActivatePlayer`. That keeps the tweener as it is, but it merely moves the snap from the controller to this class. A turn spread over the same `speed` seconds as the move is the point of a glide.

The pose has to be read from the object the glides move. `CachePlayerPosition` currently reads `fps.transform`, while the position actually used for the return came from `transform.position`, since `MoveCameraToObservePoint` overwrote it. Restoring a rotation with a tween on `transform` only makes sense if the rotation was read from `transform` too. So `CachePlayerPosition` now reads `transform`, and `Init` takes `startRotation` from `transform` as well. Those are probably the same object anyway, given how the component is added.

`Init` also gets simpler. It used to cache from the controller and immediately overwrite the position with `playerStartPosition`, with a comment explaining the trick. Now it sets `startPosition` and `startRotation` and makes them the player spot directly. `AnimatePath` has just created the path tween and its `OnUpdate` has not run, so `transform.rotation` is still the player's original facing. `startPosition` and `startRotation` stay in use as the intro's return target rather than as a teleport destination.

Walking through the intro: `Init` sets `isActive` true via `AnimatePath` and stores the start pose. A pause during the flight records nothing, because `isActive` is true. Unpause completes the path through `StopAnimation`, and both `FinishBeginingAnimation` and `UnPause` glide back to the start pose. The second call simply replaces the first glide. Without a pause, the path ends, the glide returns to the start position and turns to the original facing, and `ActivatePlayer` clears `isActive`.

Walking through the other example, a pause during the return glide: today the player at (3, 0, 5) lands on `startPosition`, and that becomes the stored spot. With the change, `isActive` is still true, so the stored (3, 0, 5) and yaw 90 survive. The camera turns back towards the observe point, and the next unpause brings the player home. A repeated Pause at the observe point behaves the same way, so the observe point can no longer become the player spot.

Some things stay as they are:
- `ResetPause` still only kills the running glide; it now kills the sequence.
- `StopAnimation`, the skip key in `Update`, `startAnimation` and the sounds are untouched.

A visible difference for users is that the camera ends the intro facing the player's starting direction instead of the centre point. That is deliberate, and the task names it.

A test should cover three things:
- After Pause and UnPause with the glides completed, both `transform.position` and `transform.rotation` equal their values before the pause.
- A Pause issued in the middle of the return glide, followed by UnPause, lands on the original spot and not on the start position.
- A Pause issued during the intro path returns to the start position with the start rotation.

The class header and the `Init` comment describe the old recording behaviour, so both need rewriting to match.

@@ -2,9 +2,11 @@
  * Drives the camera through an intro fly-through and through pause transitions. Init turns the
  * given points into a Catmull-Rom path, plays it while the first-person controller is disabled,
  * and keeps the camera facing the centre point. When the path ends or a key skips it, the camera
- * tweens back to the player and EnemiesManager is launched. Pause saves the player's spot and
- * glides to the observe point, which is the last path point. UnPause tweens back and re-enables
- * the controller on arrival.
+ * tweens back to the player and EnemiesManager is launched. Pause glides to the observe point,
+ * which is the last path point. UnPause glides back and re-enables the controller on arrival.
+ * Every return restores both the position and the orientation of the stored player spot. That
+ * spot is only recorded while the controller is in charge, so pausing during the intro or in
+ * the middle of a glide still returns to where the player really stood.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public Transform lookAtPoint;
     private Transform observerPoint;
     private Tweener tweener;
-    private Tweener moveTweener;
+    private Sequence moveSequence;
 
     private Vector3 startPosition;
     private Vector3 currentPlayerPosition;
@@ -42,13 +44,13 @@
         AnimatePath();
         fps = GetComponentInChildren<FirstPersonController>();
         fps.enabled = false;
-        startRotation = fps.transform.rotation;
-        // Only the cached rotation survives here, because the next line overwrites the cached
-        // position with playerStartPosition.
-        CachePlayerPosition();
-        currentPlayerPosition = playerStartPosition;
+        startRotation = transform.rotation;
+        startPosition = playerStartPosition;
+        // The spot the intro returns to: the level start, facing the way the player faced before
+        // the flight. The path has not turned the camera yet, so transform.rotation is still that.
+        currentPlayerPosition = startPosition;
+        currentPlayerRotation = startRotation;
         SetObservePoint(points[points.Length - 1]);
-        startPosition = playerStartPosition;
     }
 
     public void SetPath(Transform[] points)
@@ -88,36 +90,31 @@
 
     public void MoveCameraToObservePoint()
     {
-        // Records where the camera stands now so MoveCameraToPlayerPosition can return there.
-        currentPlayerPosition = transform.position;
-        moveTweener.Kill();
-        // SetUpdate(true) runs the tween on unscaled time, so it keeps moving while Time.timeScale
-        // is zero.
-        moveTweener = transform.DOMove(observerPoint.position, speed).OnUpdate(LookAtPoint).SetUpdate(true);
+        // Records the player spot only while the controller is in charge. During the intro, a
+        // glide or a pause the camera stands somewhere else, so the spot recorded before stays.
+        if (!isActive)
+            CachePlayerPosition();
+        Glide(observerPoint.position).OnUpdate(LookAtPoint);
     }
 
     public void MoveCameraToPlayerPosition()
     {
         Singleton<AudioController>.Instance.PlayOneShotSound("camera_zoom");
-        moveTweener.Kill();
-        moveTweener = transform.DOMove(currentPlayerPosition, speed).OnComplete(ActivatePlayer).SetUpdate(true);
+        // Turns back to the stored orientation while gliding, so the controller takes over from
+        // the view the player left rather than from one aimed at the centre point.
+        Glide(currentPlayerPosition)
+            .Join(transform.DORotateQuaternion(currentPlayerRotation, speed))
+            .OnComplete(ActivatePlayer);
     }
 
     public void Pause()
     {
+        fps.enabled = false;
+        // MoveCameraToObservePoint reads isActive to decide whether the player spot is fresh, so
+        // the flag is raised only afterwards. A glide still running in either direction is
+        // replaced, and the spot stored before it began stays the one UnPause returns to.
+        MoveCameraToObservePoint();
         isActive = true;
-        CachePlayerPosition();
-        fps.enabled = false;
-        // If a move was still running, the player spot falls back to startPosition instead of a
-        // point halfway along the move.
-        if (moveTweener.IsPlaying())
-        {
-            moveTweener.Kill();
-            transform.position = startPosition;
-            currentPlayerPosition = startPosition;
-            currentPlayerRotation = startRotation;
-        }
-        MoveCameraToObservePoint();
     }
 
     public void UnPause()
@@ -129,7 +126,7 @@
 
     public void ResetPause()
     {
-        moveTweener.Kill();
+        moveSequence.Kill();
     }
 
     public void ActivatePlayer()
@@ -144,10 +141,22 @@
         Singleton<EnemiesManager>.Instance.Launch();
     }
 
+    // Records the pose of the transform the glides move, so a return lands on exactly that pose.
     private void CachePlayerPosition()
     {
-        currentPlayerRotation = fps.transform.rotation;
-        currentPlayerPosition = fps.transform.position;
+        currentPlayerRotation = transform.rotation;
+        currentPlayerPosition = transform.position;
+    }
+
+    // Replaces any glide under way with one towards target. SetUpdate(true) runs it on unscaled
+    // time, so it keeps moving while Time.timeScale is zero.
+    private Sequence Glide(Vector3 target)
+    {
+        moveSequence.Kill();
+        moveSequence = DOTween.Sequence()
+            .Append(transform.DOMove(target, speed))
+            .SetUpdate(true);
+        return moveSequence;
     }
 
     void LookAtPoint()
